A failed LAN attempt leaves sockets open. When the viewer acts as a dynamic LAN server and the host does not connect in time, the listening socket stays bound to the port and keeps waiting for an accept. A host that connects late could still be picked up after the viewer has given up. If binding or listening fails, the half-created listener is never closed. Each UDP discovery request also creates a socket that is never closed. A LAN attempt that fails should release what it opened, as the suite timeout path already does.

The suite path already handles cleanup: on timeout, InitializeSuiteFTLanConnection calls AbortSuiteFTLanThread and then CloseLanServerIfRunning, and its comment says this releases the port for the fallback. The dynamic server path does not. When InitializeDynamicServerSocketForLan gives up, all it does is abort InitFTServerthdLan if that thread is still alive. That thread only runs InitializeServerSocketForLan, which binds, calls Listen(10), starts one BeginAccept and returns. By the time the loop reaches its 30th check, the thread has almost certainly finished. IsAlive is false, nothing is aborted, and LANServerSocket stays open with an accept pending.

That open listener is the real problem, more than the lost port. AcceptCallback is probably what sets IsLanConnSuccess and switches the session onto the LAN socket. If the host connects a little after the viewer decided LAN had failed and stayed on the existing connection, the pending accept can still complete. At that point the viewer is already using the other transport. Closing the listener on the failure branch cancels that pending accept. I call CloseLanServerIfRunning after the abort attempt, in its own try block, and log any error from it with the method's usual "E @" prefix. A failed close then cannot hide the abort handling or break the caller, which must always continue.

For example, the host never connects, so LANFailed stays false and IsLanConnSuccess stays false until iSec reaches 30. Today the log shows "DynamicServer 3 secs Timeout", the abort is skipped, and the listener stays bound to the free port. With the change, the same run ends with the listener closed and the port released. If the host connects within the window, IsLanConnSuccess is true, the failure branch is skipped, and nothing is closed, just as now.

The second gap is in InitializeServerSocketForLan. LANServerSocket is assigned before Bind and Listen. If either throws, for example because the port was taken between GetOpenPort and Bind, the catch only logs and sets LANFailed. The socket object stays in LANServerSocket, created but unusable. I close it there before setting LANFailed, so cleanup is done by the time either wait loop sees the failure and returns. The close gets its own try block for a specific reason: this method runs as the body of a raw Thread in both the suite and the dynamic path, so an exception escaping the catch would be unhandled on that thread.

The third gap is in SendLanStructToHostService. Every call creates a datagram socket, binds it to an ephemeral port and sends one datagram, and the socket is never closed. Repeated LAN attempts leak a handle each time. The handle is also leaked when IPAddress.Parse throws on a HostIP that is not a literal address. Wrapping the socket in a using block closes it on every path. The return value does not change: true once SendTo has handed the datagram over, false through the catch on any exception. The socket constructor never returns null, but I keep the existing check inside the using so the method's shape stays as it is.

I considered two alternatives. One was to stop aborting the thread altogether, since it is usually dead anyway. But the abort still covers the rare case where the thread is stuck before Listen, and keeping it changes nothing for callers. The other was to close the listener inside the wait loop. But closing belongs on the single failure branch, which already gathers the cleanup, and it matches how the suite path orders things.

Closing the listener while a BeginAccept is pending makes AcceptCallback run with a disposed socket. The suite timeout path already closes the listener the same way, so AcceptCallback probably tolerates this, but that still has to be checked. Calling CloseLanServerIfRunning twice, once from the listener's own catch and once from the dynamic failure branch, should be harmless given its name, and that also needs confirming.

A test should pin down that after a dynamic server timeout the chosen port can be bound again straight away, and that a connection made to it afterwards is refused. Another should check that a Bind failure on an occupied port sets LANFailed and leaves no open listener. For the UDP path, repeated calls with a valid and with an unparsable HostIP should not increase the number of open socket handles, and should keep returning true and false respectively.

@@ -1025,21 +1025,24 @@
             {
                 // Binding to port 0 on any address lets the system choose the local endpoint.
                 IPEndPoint LocalEndPoint = new IPEndPoint(0, 0);
-                Socket socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP);
-                if (socketSend != null)
-                {
-                    socketSend.Bind(LocalEndPoint);
-                    HostDiscovery udpStructHost = GetFTLanStruct(freePortForLAN, localIp);
-
-                    // The host service listens on a fixed UDP port. A HostIP that is not a literal
-                    // IP address throws in Parse, and false is returned.
-                    IPEndPoint hostEP = new IPEndPoint(IPAddress.Parse(HostIP), 5960);
-                    byte[] sendbuf = Serialize(udpStructHost);
-
-                    socketSend.SendTo(sendbuf, hostEP);
-                    // UDP gives no delivery confirmation. True means only that the datagram was
-                    // handed to the socket.
-                    return true;
+                // The socket is closed on every path, including when Parse or SendTo throws.
+                using (Socket socketSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
+                {
+                    if (socketSend != null)
+                    {
+                        socketSend.Bind(LocalEndPoint);
+                        HostDiscovery udpStructHost = GetFTLanStruct(freePortForLAN, localIp);
+
+                        // The host service listens on a fixed UDP port. A HostIP that is not a literal
+                        // IP address throws in Parse, and false is returned.
+                        IPEndPoint hostEP = new IPEndPoint(IPAddress.Parse(HostIP), 5960);
+                        byte[] sendbuf = Serialize(udpStructHost);
+
+                        socketSend.SendTo(sendbuf, hostEP);
+                        // UDP gives no delivery confirmation. True means only that the datagram was
+                        // handed to the socket.
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -1080,6 +1083,16 @@
             catch (Exception ex)
             {                
                 RPCFTLog.WriteLogFile("E @ InitializeServerSocketForLan : " + ex.ToString());
+                // A listener that was created but failed to bind or listen is closed before the
+                // failure is reported, so no half-opened socket is left behind.
+                try
+                {
+                    CloseLanServerIfRunning();
+                }
+                catch (Exception closeEx)
+                {
+                    RPCFTLog.WriteLogFile("E @ InitializeServerSocketForLan Close : " + closeEx.ToString());
+                }
                 // Setting LANFailed ends both wait loops immediately instead of letting them time
                 // out.
                 LANFailed = true;
@@ -1136,6 +1149,18 @@
                     catch (Exception ex)
                     {
                     }
+
+                    // The listener thread normally ends right after BeginAccept, so aborting it does
+                    // not stop the pending accept. The listener itself is closed so the port is
+                    // released and a late host connection is not picked up after giving up.
+                    try
+                    {
+                        CloseLanServerIfRunning();
+                    }
+                    catch (Exception ex)
+                    {
+                        RPCFTLog.WriteLogFile("E @ InitializeDynamicServerSocketForLan Close : " + ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
